The no-wifi step of device setup moves on the moment a wireless connection is reported. If that connection drops again straight away, the user has already been taken to a view that needs it, or setup has been closed. The step should move on only after the connection has held for five seconds. If it is lost, or the user cancels or leaves the step during that time, nothing should move on.

Today WirelessFoundEvent acts on a single report. When e.FoundWireless is true, it immediately calls either DeviceConfigCloseAction or LoadDeviceConfigViewItem, depending on CurrentUPnPState. When it is false, it only logs. A later loss therefore cannot undo anything. An adapter that associates and drops again within a second probably does happen while someone is fixing their wifi, and this step is where that hurts most.

The control already has waitTimer, set to 5000 milliseconds, and the present handler does not touch it, so I use it as the holding period. A found report starts it, a not-found report stops it, and the decision between closing and reloading moves unchanged to the point where it elapses. Starting a System.Timers.Timer that is already running has no effect, which is what I want: if the controller repeats its found report every few seconds, restarting the wait each time could hold the user here forever. Sleeping in the handler would block whichever thread raises the event and could not react to a loss.

Elapsed comes in on a thread pool thread, so the move has to go through the control's Dispatcher. That leaves a small gap in which the timer has fired but the user cancels, or the control unloads, before the queued call runs. I close it by checking waitTimer.Enabled in the queued call: the timer repeats by default, so it stays enabled until something stops it, and every reason not to move on stops it. The same call then stops the timer itself, so the step moves on only once per wait. One narrow case remains: a loss and a new find that both land while the call is queued would let the step move on early, which I accept.

Cancel has to stop the timer before it calls DeviceConfigCloseAction, otherwise a pending wait could load a view after the user has asked to leave. Unloading stops it too and detaches the Elapsed handler, in step with the existing handling of the static event. The factory creates this control with no arguments, and that stays possible. The opening comment promises an immediate move, so it needs rewording.

Take a found report at 0 seconds and a not-found report at 2 seconds, with CurrentUPnPState at None. Today setup closes at 0 seconds; with the wait it stays open. With found at 0 and again at 3 seconds and no loss, today the close action runs at once, while the new behaviour runs it at about 5 seconds, not 8. A test should pin down both sequences, plus cancelling at 2 seconds, after which the close action has run exactly once. It still has to be checked that the controller reports a loss after it has reported a find; if it does not, the step only gains a delay.

@@ -2,8 +2,8 @@
  * A device-setup step shown while no wireless connection is available, which moves on once the
  * wireless controller reports one. InitializeView stores the UI service and the step's state data.
  * While the control is loaded, it listens to the static WirelessFoundEvent. When a connection is
- * found, it either closes device setup or reloads the view for the service's current UPnP state
- * with the saved data.
+ * found and holds for five seconds, it either closes device setup or reloads the view for the
+ * service's current UPnP state with the saved data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -26,6 +26,7 @@
     {
         IUIService m_uiService;
         private  object _stateData;
+        // How long a found connection must hold before the step moves on.
         readonly System.Timers.Timer waitTimer = new System.Timers.Timer(5000);
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,6 +42,7 @@
         {
             // Turning off hit testing stops a second click from firing the close action again.
             btnCancel.IsHitTestVisible = false;
+            waitTimer.Stop();
             m_uiService.DeviceConfigCloseAction();
         }
 
@@ -50,11 +52,14 @@
             // therefore attached only while the control is loaded and removed in
             // UserControl_Unloaded.
             WirelessStateController.WirelessFoundEvent += WirelessFoundEvent;
+            waitTimer.Elapsed += WaitTimer_Elapsed;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             WirelessStateController.WirelessFoundEvent -= WirelessFoundEvent;
+            waitTimer.Elapsed -= WaitTimer_Elapsed;
+            waitTimer.Stop();
         }
 
         private void WirelessFoundEvent(object sender, WirelessStateController.WirelessFoundEventArgs e)
@@ -62,17 +67,38 @@
             if (e.FoundWireless)
             {
                 _log.Info("WirelessFoundEvent:: Found wireless connection");
-                // With no current UPnP state, setup is closed. Otherwise the view for that state
-                // is loaded again, with the state data received in InitializeView.
-                if (m_uiService.CurrentUPnPState == DeviceConfigViewItem.None)
-                    m_uiService.DeviceConfigCloseAction();
-                else
-                    m_uiService.LoadDeviceConfigViewItem(m_uiService.CurrentUPnPState, _stateData);
+                // Start has no effect while the timer runs, so repeated reports do not prolong
+                // the wait.
+                waitTimer.Start();
             }
             else
             {
                 _log.Info("WirelessFoundEvent:: Could not find wireless connection");
+                // The next connection found has to hold for the full time again.
+                waitTimer.Stop();
             }
+        }
+
+        private void WaitTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a thread pool thread, but views are changed on the UI thread.
+            Dispatcher.BeginInvoke(new System.Action(MoveOn));
+        }
+
+        private void MoveOn()
+        {
+            // The timer was stopped after this call was queued: the connection was lost, the user
+            // cancelled or the control was unloaded.
+            if (!waitTimer.Enabled)
+                return;
+
+            waitTimer.Stop();
+            // With no current UPnP state, setup is closed. Otherwise the view for that state
+            // is loaded again, with the state data received in InitializeView.
+            if (m_uiService.CurrentUPnPState == DeviceConfigViewItem.None)
+                m_uiService.DeviceConfigCloseAction();
+            else
+                m_uiService.LoadDeviceConfigViewItem(m_uiService.CurrentUPnPState, _stateData);
         }
 
         //Interface Actions
